The pressed state of the inventory item is harder to read and tune than it should be. The yellowish tint is typed out in two places as bare numbers, with the size and colour writes repeated beside it, so adjusting the look means finding and matching both. The release handling repeats the same selection call in both toggle branches, and the mouse button is a bare 0 explained by a trailing comment. Each of these should be stated once and read plainly. The look, its timing, the animator triggers and the EventSystem selection must stay exactly as they are.

The pressed transition writes the same pair of things in two places: the width of RectItemToggle and the colour of the highlight image. Inside the loop both depend on rate; after it, both are set to their end values. Each place builds its own Color from 0.9f, 0.9f, 0.6f. Nothing links the two triples, so a maintainer who warms the tint in the loop and misses the other gets a visible jump on the last step. The numbers also never say that they are the pressed tint.

The release handling has the same trouble in another form. It opens with a negated test on the mouse button, nests a second negated test on the toggle inside it, and ends each branch with the identical SetSelectedGameObject call. The only difference between the branches is the trigger name, yet a reader has to compare two long lines to learn that. The comment about the null-conditional sits in the first branch only, although it is just as true of the second. The closing return does nothing, since no statement follows it.

I want one named tint at the top of the class and one small method that applies a width and an alpha. The tint becomes a static readonly Color, because a Color cannot be a const in C#. Its alpha is left at the default of one, and the method copies it to a local before setting the alpha. Color is a struct, so the shared value is never touched, however many items are animating.

The obvious alternative is a method that takes only rate and works out the width itself, with the last call passing one. I decide against it because Mathf.Lerp computes start plus difference times rate, and at a rate of one floating-point rounding can land a hair away from SizeTwitch.y. The present code assigns SizeTwitch.y directly at the end, and I want that exact value kept. Passing the width and alpha in leaves the interpolation where rate is computed and lets the final call name the end values outright.

The alpha in the loop is written today as Mathf.Lerp(0.0f, 1.0f, rate). Interpolating from zero to one is a roundabout way of asking for rate limited to that range, and Mathf.Clamp01(rate) says so directly. I keep the clamp rather than passing rate bare, so the equivalence holds whatever rate turns out to be and does not lean on the bounds of the surrounding loop.

Take SizeTwitch as (100, 120), a TransitionTime of 0.2 and a time_counter of 0.05. Rate is 0.25, so the present lines give a sizeDelta of (105, 0) and a colour of (0.9, 0.9, 0.6, 0.25). The new lines pass 105 and 0.25 to the shared method, which writes the same two values in the same order, size first and colour second. At the end the present lines give (120, 0) and full alpha, and the new call passes 120 and 1.0f for the same result.

For the release I turn the test round: while the left button is held the method returns, and everything below that is the release itself. The trigger is then picked by a conditional on ItemToggle.isOn, followed by a single selection call. With the button up and the toggle off, both versions set "Normal" and then select; with the toggle on, both set "Selected" and then select. With the button still down, both do nothing. The trigger is still set before the selection changes, which matters if anything reacts to the selection event.

I considered replacing the trigger strings with hashed ids, which is common in Unity code. After this change each name appears once in the class, so hashing would add two more fields for little clarity. It could also alter the warning Unity prints if a controller lacks the parameter. The plain strings stay. The bare 0 for the mouse button does get a name, because its meaning currently rests on a trailing comment.

I leave the null-conditional on SelectedInventoryItem alone. It is probably a Unity object, and ?. does not go through Unity's own null comparison, so swapping it for an explicit check could change what happens with a destroyed item. That is a question of behaviour, not of wording. The comment that explains the null case moves to the one remaining call, where it covers both toggle states. The new members are private, and CoTransitionToPressed and current_transition keep their names and types, so any derived class is unaffected.

A test should pin down what must not move. In play mode, with the transition finished, the highlight colour should be (0.9, 0.9, 0.6, 1) and the toggle width exactly SizeTwitch.y. For the release, four cases are enough: toggle on and off, each with and without a selected item in the manager, checking the trigger and the resulting EventSystem selection. A held button should leave both untouched.

@@ -14,6 +14,12 @@
 /// </summary>
 public class InventoryItem_Pressed_Behaviour : InventoryItem_Base_Behaviour
 {
+    // Button index that Input.GetMouseButton uses for the left button.
+    private const int LeftMouseButton = 0;
+
+    // Yellowish tint of the pressed look. The alpha is supplied by ApplyPressedLook.
+    private static readonly Color PressedTint = new Color(0.9f, 0.9f, 0.6f);
+
     protected IEnumerator current_transition;
 
     protected IEnumerator CoTransitionToPressed()
@@ -30,9 +36,7 @@
             }
             var rate = time_counter / item.TransitionTime;
 
-            item.RectItemToggle.sizeDelta = new Vector2(Mathf.Lerp(item.SizeTwitch.x, item.SizeTwitch.y, rate), 0.0f);
-            var color = new Color(0.9f, 0.9f, 0.6f, Mathf.Lerp(0.0f, 1.0f, rate));
-            item.SetHighlightImageColor(color);
+            ApplyPressedLook(Mathf.Lerp(item.SizeTwitch.x, item.SizeTwitch.y, rate), Mathf.Clamp01(rate));
 
             time_counter += Time.unscaledDeltaTime;
             yield return null;
@@ -41,10 +45,20 @@
         {
             yield break;
         }
-        item.RectItemToggle.sizeDelta = new Vector2(item.SizeTwitch.y, 0.0f);
-        var float_color = new Color(0.9f, 0.9f, 0.6f, 1.0f);
-        item.SetHighlightImageColor(float_color);
+        ApplyPressedLook(item.SizeTwitch.y, 1.0f);
         item.DebugText($"Press Transition Finished");
+    }
+
+    /// <summary>
+    /// Sets the toggle to the given width and shows the highlight in the pressed tint with the
+    /// given alpha.
+    /// </summary>
+    private void ApplyPressedLook(float width, float alpha)
+    {
+        item.RectItemToggle.sizeDelta = new Vector2(width, 0.0f);
+        var color = PressedTint;
+        color.a = alpha;
+        item.SetHighlightImageColor(color);
     }
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -63,22 +77,15 @@
     /// </summary>
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if(!Input.GetMouseButton(0)) // left
+        if(Input.GetMouseButton(LeftMouseButton))
         {
-            if(!item.ItemToggle.isOn)
-            {
-                animator.SetTrigger("Normal");
-                // When the manager has no selected item, the null-conditional passes null, which
-                // clears the EventSystem selection.
-                EventSystem.current.SetSelectedGameObject(item.ItemMgr.SelectedInventoryItem?.gameObject);
-            }
-            else
-            {
-                animator.SetTrigger("Selected");
-                EventSystem.current.SetSelectedGameObject(item.ItemMgr.SelectedInventoryItem?.gameObject);
-            }
             return;
         }
+
+        animator.SetTrigger(item.ItemToggle.isOn ? "Selected" : "Normal");
+        // When the manager has no selected item, the null-conditional passes null, which
+        // clears the EventSystem selection.
+        EventSystem.current.SetSelectedGameObject(item.ItemMgr.SelectedInventoryItem?.gameObject);
     }
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
